The advance payment window can only add and delete entries. To fix a typo in an invoice number, or a wrong amount, date or VAT category, the user has to delete the entry and type it all in again. That also changes its ID, because a new one is taken above the highest shown, and moves it to the end of the list.

Users should be able to pick an existing entry, load it into the form, change it and store it back. The entry should keep its ID and position. The input checks should be the same as for adding, and there should be a way to abandon the change.

Today the view model has three commands: `AddCommand`, `DeleteCommand` and `CancelCommand`, and the last one only closes the window. Each text entry field is backed by a nullable field and a string property that reports null as empty. `AddPosition` switches validation errors on and requires invoice number, name and amount to be non-blank. It ends quietly if no date is set, and it empties the amount field if the amount does not parse as a decimal. Only then does it build an `AdvancedPaymentItem`. That item goes into the service data and the bound collection, the data is saved and the form is cleared. There is no path that changes an entry once it exists.

Today the only way to correct an entry is delete plus re-add, and that has real costs. `GetNewAdvancedPaymentID` returns one above the highest displayed ID. With IDs 1, 2 and 3, deleting entry 2 and entering it again gives ID 4, and the entry lands at the end of both lists. Any ID the user already quoted elsewhere is gone. The user also has to retype every field, including the optional additional text and the date, which `EmptyFields` resets to null.

I want an edit mode. A new command takes the entry as its command parameter, the same way `DeletePosition` already does. It remembers that entry and loads its invoice number, name, amount, additional text and date into the form properties. It also selects the matching VAT category and clears any validation errors, since the values come from a saved entry. A second command stores the form back into the remembered entry. A third abandons the edit and clears the form. A public read-only `IsEditing` flag with change notification lets the view switch buttons or headings.

The input checks for storing an edit must be exactly those for adding. So I move them out of `AddPosition` into a helper that returns whether the input is usable and hands back the parsed amount. The helper keeps every step and its order: errors go on first, then the three blank checks, then the date, then the decimal parse. A failed parse still empties `TextPaymentAmount`, and errors go off before the caller clears the form. `AddPosition` then only builds the item, adds it to both lists, saves and empties the fields, so its observable behaviour stays the same. Its deep nesting also goes away.

For storing, I change the entry in place rather than replacing it. The bound collection is always filled from the service list's own objects, in the constructor and in `OnDataLoaded`. `AddPosition` puts the very same `newItem` into both. So the remembered object is also the one in `_AdvancedPaymentData.AdvancedPayments`. Setting its properties updates the service data without a remove and add, which would move it to the end of the stored list. The ID is never touched, so entry 2 stays entry 2. The setters exist, because the object initializer in `AddPosition` already uses them.

Changing properties of an item does not by itself tell the list control anything, unless `AdvancedPaymentItem` raises its own notifications, which I should not rely on. I therefore write the item back to its own index in `AdvancedPayments`. `ObservableCollection` raises a Replace notification even when the same object is set, so the row is redrawn. If the item is no longer in the collection, `IndexOf` gives -1 and I skip that step. After that the data is saved, the form is emptied and edit mode ends.

Loading the VAT category needs a reverse lookup. The `VATRate` list holds category texts, and the item only stores what `GetVATCodeFromCategory` and `GetVATRateFromCategory` produced from them. I walk the list and take the first category whose code and rate both equal the item's values. If only the code matches, I fall back to the first such category. If nothing matches, the current selection stays. I compare with the static `Equals`, so I do not depend on the exact types those helpers return; boxed decimals compare by value, so 19.0 and 19 count as equal. The comment on `VATRate` says only `AddPosition` derives values from it, so I widen it.

The amount goes back into the form through `ToString()`, and `decimal.TryParse` reads with the same current culture, so the value round-trips. A stored 250.50 in a German culture becomes "250,50" and parses back to 250.50. Null text fields on the item, such as an additional text that was never entered, load as empty strings, as the getters would show anyway.

There are several edge cases around the shared state. If the user starts an edit and then presses Add, the form is stored as a new entry and the edited one stays untouched. Edit mode then ends, because the form it belonged to has just been emptied. If the user deletes the entry currently being edited, I end edit mode and empty the form before removing it. Otherwise a later save would change an object that is no longer in either list. I update the delete comment to mention this.

A reload is the other risk. `OnDataLoaded` rebuilds the collection from the service list, and that list may now hold different objects. After the rebuild I check whether the remembered entry is still in `AdvancedPayments`. If it is not, I leave edit mode but keep the typed values. The user can still add them as a new entry, and nothing orphaned gets saved. Because this runs inside the dispatcher `Invoke`, `IsEditing` also changes on the UI thread.

The view model is registered as scoped, so the same instance can probably outlive one window. If the user closes the window in the middle of an edit, `ExecuteCancel` should not leave edit mode and a stale reference behind for the next time. I end the edit there and clear the form, but only when an edit was active. Closing without an edit behaves as before, including keeping half-typed add values.

I considered selecting the entry through a bound selected-item property and loading it on every selection change. That would overwrite whatever the user was typing for a new entry just by clicking a row. An explicit command with the item as parameter matches how delete already works, and the view passes parameters that way.

Tests should cover several cases. First, editing entry 2 of IDs 1 to 3 and saving an amount of 300 keeps ID 2, keeps position 1 in both lists, stores 300 and calls save once. Second, a non-numeric amount during an edit empties the amount field, leaves the entry unchanged and keeps edit mode on. Third, a missing date keeps errors shown and changes nothing. Fourth, cancelling clears the form and ends edit mode without saving. Fifth, deleting the edited entry ends edit mode. Sixth, a `DataLoaded` that drops the entry ends edit mode. Last, the VAT lookup picks the category whose code and rate both match, and falls back to a code-only match.

Under the present code, correcting entry 2's amount from 250 to 300 means deleting it and adding a new entry with ID 4 at the end. Under the new code, the same correction leaves `AdvancedPaymentID` at 2 in place with `PaymentAmount` 300, and `GetNewAdvancedPaymentID` still gives 4 for the next real addition. I also rewrite the class header comment so that it mentions editing.

@@ -1,10 +1,11 @@
 /*
- * Backs the window where advance payments are entered, listed and deleted. The displayed
+ * Backs the window where advance payments are entered, listed, edited and deleted. The displayed
  * ObservableCollection starts as a copy of the data service's list and is rebuilt on the UI thread
  * whenever the service raises DataLoaded. AddPosition checks the entry fields and builds an item
  * with the next free ID and with VAT values looked up from the selected category. It stores that
  * item in both the service data and the collection, saves and clears the form, while
- * DeletePosition removes from both and saves.
+ * DeletePosition removes from both and saves. EditPosition loads an existing item into the form,
+ * and SaveEdit writes the checked form values back into that same item, keeping its ID and position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,17 @@
         public ObservableCollection<AdvancedPaymentItem> AdvancedPayments { get; set; }
 
         /// <summary>
-        /// Category texts double as lookup keys. AddPosition derives both the VAT code and the VAT
-        /// rate from the selected entry.
+        /// Category texts double as lookup keys. AddPosition and SaveEdit derive both the VAT code
+        /// and the VAT rate from the selected entry, and EditPosition looks the entry up again.
         /// </summary>
         public List <string> VATRate { get; } = GeneralData.VATCategories;
 
         public ICommand DeleteCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand AddCommand { get; }
+        public ICommand EditCommand { get; }
+        public ICommand SaveEditCommand { get; }
+        public ICommand CancelEditCommand { get; }
 
         private readonly AdvancedPaymentDataService _advancedPaymentDataService;
         private readonly GeneralSettingsService _generalSettingsService;
@@ -51,6 +55,11 @@
         /// </summary>
         private bool? _showValidationErrors;
         private bool? _hideOptionalFields;
+        /// <summary>
+        /// The entry loaded into the form for editing, or null while the form adds new entries.
+        /// </summary>
+        private AdvancedPaymentItem? _editingPayment;
+        private bool _isEditing;
 
 
         public WindowAdvancedPaymentViewModel(AdvancedPaymentDataService data, GeneralSettingsService generalSettingsService)
@@ -66,6 +75,9 @@
             AddCommand = new RelayCommand(AddPosition);
             CancelCommand = new RelayCommand(ExecuteCancel);
             DeleteCommand = new RelayCommand(DeletePosition);
+            EditCommand = new RelayCommand(EditPosition);
+            SaveEditCommand = new RelayCommand(SaveEdit);
+            CancelEditCommand = new RelayCommand(CancelEdit);
 
             
         }
@@ -148,11 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// True while an existing entry is loaded into the form.
+        /// </summary>
+        public bool IsEditing
+        {
+            get => _isEditing;
+            private set
+            {
+                if (_isEditing != value)
+                {
+                    _isEditing = value;
+                    OnPropertyChanged(nameof(IsEditing));
+                }
+            }
+        }
+
 
         private void OnDataLoaded()
         {
             // Invoke blocks the raising thread until the rebuild has finished on the UI thread. A
-            // null service list leaves the collection empty.
+            // null service list leaves the collection empty. If the entry being edited is not part
+            // of the reloaded data, edit mode ends and the typed values stay in the form.
             _uiDispatcher.Invoke(() =>
             {
                 AdvancedPayments.Clear();
@@ -164,6 +193,10 @@
                         AdvancedPayments.Add(item);
                     }
                 }
+                if (_editingPayment != null && !AdvancedPayments.Contains(_editingPayment))
+                {
+                    EndEditing();
+                }
             });
         }
 
@@ -177,49 +210,153 @@
 
         private void AddPosition(object? parameter)
         {
+            if (!TryReadInput(out var paymentAmount))
+            {
+                return;
+            }
+
+            var newItem = new AdvancedPaymentItem
+            {
+                AdvancedPaymentID = GetNewAdvancedPaymentID(),
+                PaymentAmount = paymentAmount,
+                AdditionalText = _textAdditionalText,
+                PaymentDate = _paymentDate,
+                TaxCategoryCodeKey = GetVATCodeFromCategory(VATRate[_selectedVATRateIndex]),
+                Name = _textName,
+                InvoiceNumber = _textInvoiceNumber,
+                VATRate = GetVATRateFromCategory(VATRate[_selectedVATRateIndex])
+            };
+
+            // The item goes into the service data, then into the bound collection, and is
+            // then saved.
+            _advancedPaymentDataService._AdvancedPaymentData.AddAdvancedPayment(newItem);
+
+            AdvancedPayments.Add(newItem);
+
+            _advancedPaymentDataService.SaveAdvancedPaymentData();
+
+            EmptyFields();
+            // Adding while an entry is being edited stores the form as a new entry and leaves the
+            // edited entry as it was.
+            EndEditing();
+        }
+        private void SaveEdit(object? parameter)
+        {
+            // Without an entry in edit mode there is nothing to change.
+            if (_editingPayment == null)
+            {
+                return;
+            }
+            if (!TryReadInput(out var paymentAmount))
+            {
+                return;
+            }
+
+            // The entry is changed in place. The service data holds the same object, so the entry
+            // keeps its ID and its position in both lists.
+            var item = _editingPayment;
+            item.PaymentAmount = paymentAmount;
+            item.AdditionalText = _textAdditionalText;
+            item.PaymentDate = _paymentDate;
+            item.TaxCategoryCodeKey = GetVATCodeFromCategory(VATRate[_selectedVATRateIndex]);
+            item.Name = _textName;
+            item.InvoiceNumber = _textInvoiceNumber;
+            item.VATRate = GetVATRateFromCategory(VATRate[_selectedVATRateIndex]);
+
+            // Setting the entry again at its own index makes the list show the new values.
+            var index = AdvancedPayments.IndexOf(item);
+            if (index >= 0)
+            {
+                AdvancedPayments[index] = item;
+            }
+
+            _advancedPaymentDataService.SaveAdvancedPaymentData();
+
+            EmptyFields();
+            EndEditing();
+        }
+        private void EditPosition(object? parameter)
+        {
+            // Like deleting, editing takes the entry as command parameter; anything else is ignored.
+            if (parameter is AdvancedPaymentItem advancedPaymentPosition)
+            {
+                _editingPayment = advancedPaymentPosition;
+                TextInvoiceNumber = advancedPaymentPosition.InvoiceNumber ?? string.Empty;
+                TextName = advancedPaymentPosition.Name ?? string.Empty;
+                TextPaymentAmount = advancedPaymentPosition.PaymentAmount.ToString();
+                TextAdditionalText = advancedPaymentPosition.AdditionalText ?? string.Empty;
+                PaymentDate = advancedPaymentPosition.PaymentDate;
+                SelectedVATRateIndex = FindVATRateIndex(advancedPaymentPosition);
+                // The loaded values come from a saved entry, so no error texts are shown for them.
+                ShowValidationErrors = false;
+                IsEditing = true;
+            }
+        }
+        private void CancelEdit(object? parameter)
+        {
+            // Leaves edit mode without saving; the form is cleared without showing error texts.
+            if (_editingPayment != null)
+            {
+                EndEditing();
+                ShowValidationErrors = false;
+                EmptyFields();
+            }
+        }
+        private void EndEditing()
+        {
+            _editingPayment = null;
+            IsEditing = false;
+        }
+        private int FindVATRateIndex(AdvancedPaymentItem item)
+        {
+            // The first category whose code and rate both match the entry wins. If none does, the
+            // first category with the same code is taken, and failing that the selection stays.
+            var codeMatch = -1;
+            for (var i = 0; i < VATRate.Count; i++)
+            {
+                if (!Equals(GetVATCodeFromCategory(VATRate[i]), item.TaxCategoryCodeKey))
+                {
+                    continue;
+                }
+                if (Equals(GetVATRateFromCategory(VATRate[i]), item.VATRate))
+                {
+                    return i;
+                }
+                if (codeMatch < 0)
+                {
+                    codeMatch = i;
+                }
+            }
+            return codeMatch >= 0 ? codeMatch : _selectedVATRateIndex;
+        }
+        private bool TryReadInput(out decimal paymentAmount)
+        {
+            paymentAmount = 0;
             // Errors are switched on first, so any missing required value is flagged when this
             // returns early.
             ShowValidationErrors = true;
             // Invoice number, name and amount must not be blank. The additional text is optional
             // and may stay null.
-            if (!string.IsNullOrWhiteSpace(_textInvoiceNumber) && !string.IsNullOrWhiteSpace(_textName) &&
-            !string.IsNullOrWhiteSpace(_textPaymentAmount))
-            {
-                // A missing date ends the add silently, with the errors still shown.
-                if (PaymentDate != null)
-                {
-                    // An amount that does not parse is emptied, so its error text shows and nothing is saved
-                    if (!decimal.TryParse(_textPaymentAmount, out var paymentAmount))
-                    {
-                        TextPaymentAmount = string.Empty;
-                        return;
-                    }
-                    // Errors are switched off before the fields are cleared, so the empty form
-                    // does not show error texts.
-                    ShowValidationErrors = false;
-                    var newItem = new AdvancedPaymentItem
-                    {
-                        AdvancedPaymentID = GetNewAdvancedPaymentID(),
-                        PaymentAmount = paymentAmount,
-                        AdditionalText = _textAdditionalText,
-                        PaymentDate = _paymentDate,
-                        TaxCategoryCodeKey = GetVATCodeFromCategory(VATRate[_selectedVATRateIndex]),
-                        Name = _textName,
-                        InvoiceNumber = _textInvoiceNumber,
-                        VATRate = GetVATRateFromCategory(VATRate[_selectedVATRateIndex])
-                    };
-
-                    // The item goes into the service data, then into the bound collection, and is
-                    // then saved.
-                    _advancedPaymentDataService._AdvancedPaymentData.AddAdvancedPayment(newItem);
-
-                    AdvancedPayments.Add(newItem);
-
-                    _advancedPaymentDataService.SaveAdvancedPaymentData();
-
-                    EmptyFields();
-                }
-            }
+            if (string.IsNullOrWhiteSpace(_textInvoiceNumber) || string.IsNullOrWhiteSpace(_textName) ||
+            string.IsNullOrWhiteSpace(_textPaymentAmount))
+            {
+                return false;
+            }
+            // A missing date ends silently, with the errors still shown.
+            if (PaymentDate == null)
+            {
+                return false;
+            }
+            // An amount that does not parse is emptied, so its error text shows and nothing is saved
+            if (!decimal.TryParse(_textPaymentAmount, out paymentAmount))
+            {
+                TextPaymentAmount = string.Empty;
+                return false;
+            }
+            // Errors are switched off before the fields are cleared, so the empty form
+            // does not show error texts.
+            ShowValidationErrors = false;
+            return true;
         }
         private int GetNewAdvancedPaymentID()
         {
@@ -249,9 +386,16 @@
 
 
             // Anything other than an advance payment item is ignored. A match is removed from the
-            // collection and the service data, then saved.
+            // collection and the service data, then saved. Deleting the entry being edited ends
+            // edit mode and clears the form first.
             if (parameter is AdvancedPaymentItem advancedPaymentPosition)
             {
+                if (ReferenceEquals(advancedPaymentPosition, _editingPayment))
+                {
+                    EndEditing();
+                    ShowValidationErrors = false;
+                    EmptyFields();
+                }
                 AdvancedPayments.Remove(advancedPaymentPosition);
 
                 _advancedPaymentDataService._AdvancedPaymentData.RemoveAdvancedPayment(advancedPaymentPosition);
@@ -261,6 +405,13 @@
         }
         private void ExecuteCancel(object? parameter)
         {
+            // An unfinished edit is dropped, so a reopened window starts in add mode.
+            if (_editingPayment != null)
+            {
+                EndEditing();
+                ShowValidationErrors = false;
+                EmptyFields();
+            }
             // The command parameter must be the window to close.
             if (parameter is System.Windows.Window window)
             {
